When an icon, sprite or component that unit dragging relies on is missing, the drag handlers stop with a bare null reference exception. On release this means the receiver never hears that the drag is over and the dragged object is not cleaned up. The branch for a dragged object without its list item fails every time, because it uses the very thing it has just found missing.

Starting and releasing a drag should carry on past such a gap, still re-enable the original icon where possible, and log an error naming the object and what it lacks. Correctly set up items must behave as before.

The release handler has three outcomes: the drop lands on a slot, on some other surface, or on nothing. In each one it first touches icons and only afterwards calls runFunc(false) and starts DestroyProc. So the cosmetic step guards the essential one: if recolouring or re-enabling an icon throws, the receiver is not told that the drag has ended, the dragged object is not scheduled for destruction, and base.OnDragDropRelease is not reached either. A missing component turns into a drag that never finishes.

The clearest fault is in the slot branch. It fetches the UnitListGridItem, checks whether it is null, and in the null case immediately writes to iconListGridItem.m_icon.color. That line can only throw. The line after it, which would re-enable the original icon, shows what was meant, but it can never run. The other two outcomes have no check at all: they chain from GetComponent straight into m_icon, and from originalIcon straight into SetEnableIcon.

Take a dragged object named "unit_03" that has no UnitListGridItem and is dropped on a wall slot. Under the present lines iconListGridItem is null, the colour assignment raises a NullReferenceException, and runFunc(false) is skipped. Under the new lines the attempt to grey it out reports failure, the console shows "unit_03: no UnitListGridItem with an icon, cannot change its color", the original icon is enabled again, and the handler goes on to runFunc(false) and DestroyProc.

Now take a release over nothing when the original icon has been destroyed in the meantime, for instance because the list was rebuilt during the drag. Today the dragged icon is set to white, and then originalIcon.GetComponent throws. With the change the white is still applied, the log says "unit_03: original icon is missing, cannot set enabled to True", and the release completes. Unity treats a destroyed object as equal to null, so one comparison covers both the never-set and the destroyed case.

I considered wrapping the whole handler in a try/catch. That would keep the clean-up alive, but the message would remain a generic null reference, and one failed step would still cancel its neighbours: a dragged object without an icon would also cost the original icon its restoration. Moving runFunc(false) and DestroyProc ahead of the icon work would save the clean-up too, but it changes the order the receiver sees and still explains nothing. Checking each step separately keeps the order and lets the steps fail independently.

The same two operations recur across the branches, so I put each into a small private method instead of repeating the checks. SetDragIconColor colours the dragged object's own icon and returns whether it could. SetOriginalIconEnable handles the original icon and distinguishes a missing object from an object that lacks the list item, because the fixes differ: the first is about lifetime, the second about what was touched or how the prefab is built. Only the slot branch needs the return value, since it has to fall back to enabling the original when the grey cannot be shown. The other two outcomes enable the original regardless.

An m_icon that was never assigned deserves the same treatment as a missing UnitListGridItem. Today the slot branch takes its else path in that case and throws on the 0.5 grey. Folding both into one check means the original icon is also enabled then, which matches what the existing null branch evidently wants. Whether the slot itself has taken the unit by that point is decided elsewhere and still has to be checked, but an icon that can be dragged again is a better result than an interrupted release.

Drag start has the same weakness at a worse moment. The object has already been moved to a new parent when originalIcon is dereferenced, so an exception there leaves it reparented with the rest of the handler undone. It should go through the same method with false. The sprite depth of 10 is also set without a check; without a UISprite the drawing order may be wrong, but that is no reason to abandon the drag, so it logs and continues.

I use Debug.LogError because each of these cases is a setup or lifetime fault that someone should correct, not a normal state to pass over quietly. The text starts with the object's name, since the dragged object is soon destroyed and the context reference alone would then lead nowhere. A missing original icon can be reported twice in one drag, once at the start and once on a release that tries to restore it. I accept that, as the text says True or False and so tells the two apart.

For a complete item nothing changes: the grey stays 0.5 on a slot, white is restored elsewhere, the original is disabled at the start and enabled on a rejected drop, and no error is logged. A test should pin that down first. Then it should remove the list item, the icon reference and the original icon one at a time, and check for each release outcome that the receiver gets false, that the dragged object goes away, and that the logged text names the right object.

@@ -39,35 +39,67 @@
 
 			if ( dropTarget1 != null || dropTarget2 != null )
 			{
-				// アイコン拡張部分を取得
-				UnitListGridItem iconListGridItem = GetComponent<UnitListGridItem>();
-				if( iconListGridItem == null ){
-					iconListGridItem.m_icon.color = new Color(1.0f, 1.0f, 1.0f);
-					originalIcon.GetComponent< UnitListGridItem >().SetEnableIcon( true );
-				} else {
-					// 既にそのリストにセットされているオブジェクトを灰色表示
-					iconListGridItem.m_icon.color = new Color(0.5f, 0.5f, 0.5f);
+				// 既にそのリストにセットされているオブジェクトを灰色表示
+				if( !SetDragIconColor( new Color(0.5f, 0.5f, 0.5f) ) ){
+					// The dragged icon could not be greyed out, so give the original icon back.
+					SetOriginalIconEnable( true );
 				}
 				runFunc(false);
 				// 多少の待ち時間（速すぎるとドラッグドロップが完成しないバグの関係上）
 				StartCoroutine(DestroyProc());
 			} else {
 				//部隊リスト以外の場合は、ドロップ前の場所に戻す。
-				GetComponent< UnitListGridItem >().m_icon.color = new Color(1.0f, 1.0f, 1.0f);
-				originalIcon.GetComponent< UnitListGridItem >().SetEnableIcon( true );
+				SetDragIconColor( new Color(1.0f, 1.0f, 1.0f) );
+				SetOriginalIconEnable( true );
 				runFunc(false);
 				// 多少の待ち時間（速すぎるとドラッグドロップが完成しないバグの関係上）
 				StartCoroutine(DestroyProc());
 			}
 		} else {
 			//部隊リスト以外の場合は、ドロップ前の場所に戻す。
-			GetComponent< UnitListGridItem >().m_icon.color = new Color(1.0f, 1.0f, 1.0f);
-			originalIcon.GetComponent< UnitListGridItem >().SetEnableIcon( true );
+			SetDragIconColor( new Color(1.0f, 1.0f, 1.0f) );
+			SetOriginalIconEnable( true );
 			runFunc(false);
 			// 多少の待ち時間（速すぎるとドラッグドロップが完成しないバグの関係上）
 			StartCoroutine(DestroyProc());
 		}
 		base.OnDragDropRelease(surface);
+	}
+
+	/// <summary>
+	/// Sets the color of the dragged icon. Logs an error and returns false if there is no icon.
+	/// </summary>
+	/// <param name="color">Color.</param>
+	private bool SetDragIconColor( Color color )
+	{
+		UnitListGridItem item = GetComponent<UnitListGridItem>();
+		if( item == null || item.m_icon == null )
+		{
+			Debug.LogError( name + ": no UnitListGridItem with an icon, cannot change its color", this );
+			return false;
+		}
+		item.m_icon.color = color;
+		return true;
+	}
+
+	/// <summary>
+	/// Enables or dims the original icon. Logs an error if it is missing, so the drag can go on.
+	/// </summary>
+	/// <param name="val">If set to <c>true</c> the icon is enabled.</param>
+	private void SetOriginalIconEnable( bool val )
+	{
+		if( originalIcon == null )
+		{
+			Debug.LogError( name + ": original icon is missing, cannot set enabled to " + val, this );
+			return;
+		}
+		UnitListGridItem item = originalIcon.GetComponent<UnitListGridItem>();
+		if( item == null )
+		{
+			Debug.LogError( name + ": original icon " + originalIcon.name + " has no UnitListGridItem, cannot set enabled to " + val, this );
+			return;
+		}
+		item.SetEnableIcon( val );
 	}
 
 	/// <summary>
@@ -103,9 +135,15 @@
 		// ルートが変更。
 		transform.parent = transform.parent.parent.parent.parent;
 		// ドラッグ時の色を変更
-		originalIcon.GetComponent<UnitListGridItem>().SetEnableIcon( false );
+		SetOriginalIconEnable( false );
 		// Depth 10 draws the dragged sprite over widgets of lower depth.
-		GetComponent<UISprite>().depth = 10;
+		UISprite sprite = GetComponent<UISprite>();
+		if( sprite != null )
+		{
+			sprite.depth = 10;
+		} else {
+			Debug.LogError( name + ": no UISprite, cannot set the depth of the dragged icon", this );
+		}
 		
 		// The dragged object loses its "level" child.
 		Transform level = UICamera.currentTouch.dragged.transform.FindChild( "level" );
